In the change-code dialog, a new code of the right length that is refused gives the view nothing but "invalid". The user cannot learn whether the code is not a number or is one of the codes that may not be used. Clearing a field is also misreported: an emptied current-code or new-code entry still counts as filled in and wrong. The view model should let the view tell the two refusal reasons apart, and an emptied entry should go back to the unjudged state. Which codes are accepted must not change.

CheckNewPassword folds two different refusals into one value. When the entry has the required length, IsValidPassword becomes the result of the numeric parse, the length test and the lookup in m_InvalidPasswords taken together, and IsPasswordChecked becomes true. Whatever the cause of a refusal, the view ends up with the same pair: checked, not valid. It can put a marker next to the box, but it has no basis for saying what the user should do differently.

The two causes call for different corrections. Someone who types "12a4" with a CharacterNumber of 4 has to replace a letter. Someone who types "1234" when "1234" is in the invalid-code list has done nothing wrong in form and has to pick another code. Under the present lines both entries give IsValidPassword false and IsPasswordChecked true. The second user is the worse off, because the code looks perfectly good and nothing hints that a list is involved.

The second weakness is in the empty branches. In CheckNewPassword an empty entry sets IsValidPassword to false and does not touch IsPasswordChecked. CheckLastValue does the same with IsValidLastValue and IsLastValueChecked, and its comment says outright that the checked flag stays true once set. So a user who types "9999" as the current code, sees it is wrong and clears the box is left with checked true and valid false, exactly the state of a wrong code, although nothing is entered any more.

The documentation on IsPasswordChecked describes it as telling whether the user has filled in the new password. An emptied box contradicts that reading, so I treat the leftover true as a mistake and not as a contract. The view copies each PasswordBox's Password into the view model, so clearing a box does arrive here as an empty string. Resetting the flag in both empty branches makes an emptied entry look like one that has never been touched.

For the reasons I add two boolean properties, IsPasswordNotNumeric and IsPasswordForbidden, each with a backing field and change notification in the pattern the neighbouring flags follow. An enumeration would also work and would rule out contradictory combinations by construction. But the state around it is already expressed as bindable booleans, and a view that reacts to IsPasswordChecked can react to two more without a new type or converter.

I also considered having the view model produce a finished message string. I decide against it because the wording belongs with the localised texts, and entries for these two cases probably do not exist yet; hard-coding an English sentence here would be a step backwards. Publishing the reason keeps the decision in the class that makes it and leaves the phrasing to the view. The consequence is that the view still has to bind to the new properties before a user sees any explanation, while the clearing fix needs no new binding.

The lookup in the list stays conditional on the parse having succeeded, so a text that is not a number is never also reported as forbidden. That gives at most one reason per refusal, and the one about form comes first, which is the natural order for a user to fix things. IsValidPassword is then computed from the same parts as before: numeric, right length, not in the list. No code that is accepted now becomes refused, and none that is refused becomes accepted.

With the new lines, "12a4" gives checked true, valid false, not numeric true and forbidden false. A listed "1234" gives checked true, valid false, not numeric false and forbidden true. An unlisted "1234" gives checked and valid true with both reasons false. For "123", which is too short, checked and valid remain false as they are now, and both reasons are cleared, so a reason from an earlier full-length entry does not linger while the user is retyping.

One limit comes from Int32.TryParse. A string of digits beyond the Int32 range fails the parse, so with a required length of ten, "9999999999" is refused today and will be reported as not numeric. Changing the parse would change which codes are accepted, and that is outside this task. I word the property's documentation as "cannot be read as a number", which stays accurate for that case, and the existing comment about the range keeps its place beside the parse.

The IsCodeModified setter needs attention too, because turning it on clears IsValidPassword deliberately. From the outside, a checked code whose validity has just been cleared this way is the same pair as a refused one. The reason flags settle that ambiguity: the first Validate press needs an accepted code, and an accepted code has neither reason set. I leave the setter's behaviour alone and record this in its comment, so that nobody later concludes the reasons should be touched there as well.

Order of assignment matters slightly, since every setter raises a notification at once. I assign both reasons before IsValidPassword and IsPasswordChecked, so a handler that wakes up on either of those already finds the right reason. Callers should be unaffected: the editor that opens this dialog reads NewPassword and IsCodeModified, and neither changes meaning. What I still have to check is whether the view's markup relies anywhere on a checked flag surviving an emptied box; that seems unlikely.

A test should set NewPassword to "12a4", to a listed "1234" and to an unlisted "1234", and assert all four flags each time. It should then go from a refused entry to "123" and to an empty string and assert that both reasons are cleared, with IsPasswordChecked false. For the current code, setting LastValue to a wrong value and then to an empty string should leave both IsValidLastValue and IsLastValueChecked false. A last case with a null invalid-code list, which the editor may well pass, would confirm that a numeric code of the right length is never reported as forbidden there.

@@ -6,6 +6,8 @@
  * button text to OK and sets IsCodeModified. The second press closes the dialog with Ok. Any edit
  * in between resets IsCodeModified and returns to the first step, and while IsCodeModified is true
  * the Cancel command is disabled.
+ * The Checked flags tell the view that an entry is filled in and can be judged. A new code that is
+ * refused also carries its reason: it is either not numeric or forbidden.
  */
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using System;
@@ -62,6 +64,8 @@
         private bool m_IsValidPassword;
         private bool m_IsMatchingPasswordChecked;
         private bool m_IsPasswordChecked;
+        private bool m_IsPasswordNotNumeric;
+        private bool m_IsPasswordForbidden;
         private bool m_IsLastValueChecked;
         private IList<string> m_InvalidPasswords;
         private string m_CurrentLabel;
@@ -258,6 +262,40 @@
         }
 
         /// <summary>
+        /// IsPasswordNotNumeric Property
+        /// used to know if the new password is refused because it cannot be read as a number
+        /// </summary>
+        public bool IsPasswordNotNumeric
+        {
+            get { return m_IsPasswordNotNumeric; }
+            set
+            {
+                if (m_IsPasswordNotNumeric != value)
+                {
+                    m_IsPasswordNotNumeric = value;
+                    RaisePropertyChanged(() => IsPasswordNotNumeric);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsPasswordForbidden Property
+        /// used to know if the new password is refused because it is in the invalid-code list
+        /// </summary>
+        public bool IsPasswordForbidden
+        {
+            get { return m_IsPasswordForbidden; }
+            set
+            {
+                if (m_IsPasswordForbidden != value)
+                {
+                    m_IsPasswordForbidden = value;
+                    RaisePropertyChanged(() => IsPasswordForbidden);
+                }
+            }
+        }
+
+        /// <summary>
         /// IsMatchingPasswordChecked Property
         /// used to know if the user has filled in the new password confirmation textbox
         /// </summary>
@@ -287,7 +325,9 @@
                         m_IsCodeModified = value;
                         // Setting it true also clears IsValidPassword, so the three-way check in
                         // CanValidateCommand no longer holds and Validate stays enabled only
-                        // through m_IsCodeModified.
+                        // through m_IsCodeModified. The first Validate press needs an accepted
+                        // code, so neither refusal reason is set here and the view can tell this
+                        // state from a refused code.
                         if (m_IsCodeModified)
                         {
                             IsValidPassword = false;
@@ -337,9 +377,10 @@
         private void CheckNewPassword(string pwd)
         {
             // Worked case with CharacterNumber 4: "1234", when not in the invalid list, is valid
-            // and checked; "12a4" has the right length but fails TryParse, so it is checked but
-            // invalid; "123" is unchecked and invalid; an empty entry clears validity but leaves
-            // IsPasswordChecked as it was.
+            // and checked; "12a4" has the right length but fails TryParse, so it is checked,
+            // invalid and reported as not numeric; "1234", when in the invalid list, is checked,
+            // invalid and reported as forbidden; "123" is unchecked and invalid, with no reason;
+            // an empty entry clears all four flags.
             if (!string.IsNullOrEmpty(pwd))
             {
                 if (pwd.Length == m_CharacterNumber)
@@ -351,18 +392,30 @@
                     bool isRightLength = (pwd.Length == m_CharacterNumber);
 
                     // A code found in the invalid-code list is rejected even when it is numeric
-                    // and of the right length.
-                    IsValidPassword = (isNumeric && isRightLength) && (!m_InvalidPasswords.Contains(pwd));
+                    // and of the right length. Only numeric codes are looked up, so at most one
+                    // reason is reported.
+                    bool isForbidden = isNumeric && m_InvalidPasswords.Contains(pwd);
+
+                    // The reasons are set first, so that they are already right when the view is
+                    // notified of the validity and checked flags.
+                    IsPasswordNotNumeric = !isNumeric;
+                    IsPasswordForbidden = isForbidden;
+                    IsValidPassword = isNumeric && isRightLength && !isForbidden;
                     IsPasswordChecked = true;
                 }
                 else
                 {
+                    IsPasswordNotNumeric = false;
+                    IsPasswordForbidden = false;
                     IsPasswordChecked = false;
                     IsValidPassword = false;
                 }
             }
             else
             {
+                IsPasswordNotNumeric = false;
+                IsPasswordForbidden = false;
+                IsPasswordChecked = false;
                 IsValidPassword = false;
             }
         }
@@ -373,8 +426,8 @@
         /// <param name="pwd">string that must be checked</param>
         private void CheckLastValue(string pwd)
         {
-            // An empty entry clears IsValidLastValue but leaves IsLastValueChecked untouched, so
-            // once that flag is set it stays true.
+            // An empty entry clears both flags, so an emptied field is not reported as a wrong
+            // code.
             if (!string.IsNullOrEmpty(pwd))
             {
                 IsValidLastValue = pwd.Equals(m_CurrentValue);
@@ -382,6 +435,7 @@
             }
             else
             {
+                IsLastValueChecked = false;
                 IsValidLastValue = false;
             }
         }
